When reading or setting the SQL Server memory limit fails, a server that had its advanced options hidden is left with them shown. Both operations should leave that setting as they found it even when they fail, while still reporting the failure, because a failed attempt should not alter the customer's server configuration.

GetMaxMemory and SetMaxMemory share a pattern. They record in already whether advanced options are shown, set "show advanced options" to "1" if not, work on "max server memory", and finally set the option back to "0". The trouble is in the middle: if GetConfiguration or SetConfiguration returns false for "max server memory", the method returns false on the spot and never reaches the call that puts "0" back. The option is a server setting, so it outlives the call. A later call would then probably find it on, set already to true and leave it on as well.

I keep the outcome of the memory step in a local, run the restore next, and only then return false if the memory step failed. A try/finally would also do, but both helpers report failure through their return value, and the restore has a result of its own that must still turn into false. Inside a finally that would need a second variable for little gain. If creating the connection for the read can throw, that case stays as it is; the restore would probably fail on the same server anyway.

Take a server where already is false and the memory step fails. Today the option goes to "1", the method returns false, and the option stays at "1". Afterwards it goes to "1", the step fails, it goes back to "0", and the method still returns false. If already is true, the option is not touched in either version. When the memory step succeeds, the calls and their order are the same as now, and a failed restore still gives false.

The code that sizes a previous database's memory branches on GetMaxMemory's result but ignores SetMaxMemory's, so a failed write there passes silently and the changed option would go unnoticed. A test should pin down, for both methods, a failing memory step with the option initially off and initially on: false in each case, and the option ending where it began.

@@ -154,9 +154,11 @@
 				if (!already && !this.SetConfiguration("show advanced options", "1"))
 					return false;
 				int config;
-				if (!GetConfiguration("max server memory", out min, out max, out config, out current))
-					return false;
+				bool read = GetConfiguration("max server memory", out min, out max, out config, out current);
+				// hide the advanced options again even when the read failed
 				if (!already && !this.SetConfiguration("show advanced options", "0"))
+					return false;
+				if (!read)
 					return false;
 			}
 
@@ -173,9 +175,11 @@
 				bool already = this.ShowingAdvancedOptions();
 				if (!already && !this.SetConfiguration("show advanced options", "1"))
 					return false;
-				if (!this.SetConfiguration("max server memory", maxMegabytes.ToString()))
-					return false;
+				bool written = this.SetConfiguration("max server memory", maxMegabytes.ToString());
+				// hide the advanced options again even when the write failed
 				if (!already && !this.SetConfiguration("show advanced options", "0"))
+					return false;
+				if (!written)
 					return false;
 			}
 
